The first-city mandatory does not always lead the player to the city it is raised for. It is shown only when a city that still needs attention is outside any ongoing battle, yet activating it can jump to a city that is in battle. With several waiting cities, every activation also lands on the same one until it is given something to build.

Activation should skip cities in battle, exactly as the visibility check does, and pressing it again should move on to the next waiting city, wrapping around at the end. Once none is waiting, the next round starts from the beginning.

The class answers two questions about the same set of settlements: is there a city that deserves the mandatory, and which city should the player be taken to. Today the two answers come from two separate scans. `RefreshData` ignores a city that sits inside an ongoing battle, while `Activate` checks only the status, the empire, the missing `FirstCity` flag and the empty construction name. The comment in `Activate` admits the consequence: the city it picks can be one that `RefreshData` skipped.

That mismatch is easy to hit on paper. Suppose the snapshot holds three settlements, where index 0 is a local city without the flag, with nothing under construction and in battle, index 1 belongs to another empire, and index 2 is a local city in the same idle state but at peace. `RefreshData` passes over index 0 and returns true because of index 2. `Activate` then walks from index 0, finds that the city meets all four of its conditions, selects it and breaks. The player is shown the embattled city, not the one that raised the mandatory.

The second weakness is the fixed starting point. The loop in `Activate` always begins at 0 and stops at the first match, so with idle cities at 0 and 2, both at peace, three activations give 0, 0, 0. The player only reaches index 2 after queuing something in index 0. That is awkward if the player wants to look at all waiting cities before deciding, and it makes repeated presses look as if they do nothing.

Both problems have one root, which is that choosing a city is written twice and neither version knows about earlier choices. The smallest cure for the first would be to copy the battle loop into `Activate`. I don't want that: the two scans already differ, and a second copy of the battle test gives them another way to do so. A single search that takes a starting point can serve both callers.

So I turn the scan that now lives in `RefreshData` into `FindWaitingCity`, which returns a settlement index instead of a boolean. It takes the snapshot data, the local empire index and the index of the previous pick. The battle handling stays where it is inside the scan, so the rule for when the mandatory appears does not need restating. The success exit hands back the index, and falling off the end gives `NoSettlement`, which is -1.

The starting point is handled by letting an offset run from 1 up to and including the settlement count, and taking the previous index plus the offset modulo the count. With a previous index of -1 and three settlements, the visited order is 0, 1, 2, which is the order of the present loop. With a previous index of 0 it is 1, 2, 0, so the last pick is tried last. That matters when only one city is waiting: pressing again must still lead back to it, not to nothing.

For the case with idle cities at 0 and 2, the first activation starts from -1 and selects 0. The second tries 1, which does not match, and then selects 2. The third computes 3 modulo 3 and is back at 0. For the battle case, the first activation passes over 0, passes over 1 and selects 2, which is the city that made the mandatory visible.

I remember the array index and not the entity GUID. A GUID would identify the city more strictly, but the search would then have to locate it again in the array and decide what to do when it is gone. The index is only a hint about where to resume. If the array shrinks so that the remembered index is 5 and the count is 3, the offsets still give 0, 1, 2, so every slot is visited and nothing is read out of range. If settlements shift between two activations, the worst outcome is that one city comes up earlier or later in the round.

An empty settlement array is safe too. The offset loop does not run when the count is 0, so the modulo is never evaluated with a zero divisor, and the search reports `NoSettlement`. This deserves attention because `Activate` has none of the nomadic, era or count checks that `RefreshData` applies first, and I leave that difference as it is.

The remembered index needs a clear end of life. When `RefreshData` finds no waiting city, or leaves early because the empire is nomadic, in era 0 or without cities or settlements, the round is over and the field goes back to `NoSettlement`. I also reset it in `UnregisterSnapshot`, since the data it refers to is no longer being followed from that point, and a later registration may well concern a different game. `RefreshData` itself always searches from `NoSettlement`, because it only asks whether any city qualifies and must not advance the round.

One result of `Activate` changes beyond the order. If every idle city has entered a battle since the mandatory was last refreshed, activation now selects nothing, where it used to jump to the first of them. I considered falling back to an embattled city there, but that would bring back the disagreement between the two methods in the one situation where it shows. The mandatory probably disappears at the next snapshot change anyway, since `Refresh` is subscribed to it and presumably calls `RefreshData`.

`Select` can stay untouched, as it already takes a `SettlementInfo` and `Activate` can pass the element at the found index. The file's opening comment does need rewording, because it says that `Activate` omits the battle check and takes the first match. The comment inside `Activate` about the missing filter goes away together with the loop it describes.

A test should pin down the agreement first: with an embattled idle city ahead of a peaceful one, the mandatory is shown and activation selects the peaceful one. Next come the round 0, 2, 0 for two waiting cities, the single city that is selected again on every press, and the restart from the first match after a refresh that found nothing waiting. A shrinking settlement array between two activations is worth a case as well, because it exercises the modulo with a stale index.

@@ -2,8 +2,10 @@
  * Detects a local city that lacks the FirstCity flag and has nothing under construction, and on
  * activation selects such a city. RefreshData first rules out nomadic empires, era 0 or below, and
  * empires with zero cities or settlements. It then scans settlements and returns true at the first
- * matching city that is not inside an ongoing battle. Activate repeats the city test without the
- * battle check and selects the first match. Any game-snapshot change triggers Refresh.
+ * matching city that is not inside an ongoing battle. Activate uses the same search, but starts
+ * after the city it selected last and wraps around, so that repeated activations visit the waiting
+ * cities in turn. The round starts over once no city is waiting. Any game-snapshot change triggers
+ * Refresh.
  */
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Presentation;
@@ -14,29 +16,28 @@
 {
 	public class MandatoryFirstCity : Mandatory
 	{
+		private const int NoSettlement = -1;
+
+		// Index in the snapshot's settlement array of the city selected by the last activation. It is
+		// only a hint about where to resume the search, so a stale value is harmless.
+		private int lastSelectedIndex = NoSettlement;
+
 		public override int Priority => 81;
 
 		public override void Activate()
 		{
 			GameSnapshot.Data gameSnapshotData = Snapshots.GameSnapshot.PresentationData;
 			byte localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
-			int settlementCount = gameSnapshotData.SettlementInfo.Length;
 
-			// With no battle filter here, the city picked can be one that RefreshData skipped, for
-			// example a city in battle that sits earlier in the array.
-			for (int i = 0; i < settlementCount; i++)
+			int settlementIndex = FindWaitingCity(gameSnapshotData, localEmpireIndex, lastSelectedIndex);
+			if (settlementIndex == NoSettlement)
 			{
-				ref SettlementInfo settlementInfo = ref gameSnapshotData.SettlementInfo.Data[i];
+				// Possible when the last waiting city entered a battle after the latest refresh.
+				return;
+			}
 
-				if (settlementInfo.SettlementStatus == Data.Simulation.SettlementStatuses.City &&
-					settlementInfo.EmpireIndex == localEmpireIndex &&
-					(settlementInfo.CityFlags & CityFlags.FirstCity) == CityFlags.None &&
-					StaticString.IsNullOrEmpty(settlementInfo.CurrentConstructionInfo.ConstructibleDefinitionName))
-				{
-					Select(settlementInfo);
-					break;
-				}
-			}
+			lastSelectedIndex = settlementIndex;
+			Select(gameSnapshotData.SettlementInfo.Data[settlementIndex]);
 		}
 
 		protected override void RegisterSnapshot()
@@ -47,6 +48,9 @@
 		protected override void UnregisterSnapshot()
 		{
 			Snapshots.GameSnapshot.PresentationDataChanged -= Refresh;
+
+			// The remembered index means nothing once the snapshot is no longer followed.
+			lastSelectedIndex = NoSettlement;
 		}
 
 		protected sealed override bool RefreshData()
@@ -59,14 +63,33 @@
 			// or when it has no settlements.
 			if (localEmpireInfo.IsNomadic || localEmpireInfo.EraIndex <= 0 || localEmpireInfo.CityCount == FixedPoint.Zero || localEmpireInfo.SettlementCount == FixedPoint.Zero)
 			{
+				lastSelectedIndex = NoSettlement;
 				return false;
 			}
 
+			// Any waiting city will do here, so the search does not depend on the last selection.
+			if (FindWaitingCity(gameSnapshotData, localEmpireIndex, NoSettlement) == NoSettlement)
+			{
+				// The round is over: the next one starts from the first settlement again.
+				lastSelectedIndex = NoSettlement;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the next waiting city after previousIndex, wrapping around at the end
+		/// of the array and trying previousIndex itself last. Returns NoSettlement if there is none.
+		/// </summary>
+		private static int FindWaitingCity(GameSnapshot.Data gameSnapshotData, byte localEmpireIndex, int previousIndex)
+		{
 			int settlementCount = gameSnapshotData.SettlementInfo.Length;
 
-			for (int i = 0; i < settlementCount; i++)
+			for (int offset = 1; offset <= settlementCount; offset++)
 			{
-				ref SettlementInfo settlementInfo = ref gameSnapshotData.SettlementInfo.Data[i];
+				int settlementIndex = (previousIndex + offset) % settlementCount;
+				ref SettlementInfo settlementInfo = ref gameSnapshotData.SettlementInfo.Data[settlementIndex];
 
 				if (settlementInfo.EmpireIndex == localEmpireIndex &&
 					settlementInfo.SettlementStatus == Data.Simulation.SettlementStatuses.City &&
@@ -99,12 +122,12 @@
 					// settlement.
 					if (!isSettlementInBattle)
 					{
-						return true;
+						return settlementIndex;
 					}
 				}
 			}
 
-			return false;
+			return NoSettlement;
 		}
 
 		/// <summary>
